Each row in the safety and security declaration search grid reads every value through the service result it was built from. Sorting, filtering and repainting therefore take an extra hop per cell, and every row keeps its whole service result in memory for as long as it lives. Rows should carry their own values, so that repeated reads are as cheap as possible and the service result can be released. Property names, types and values stay the same. It is acceptable that a row shows the values as they were when it was built, and that building one from a null result fails immediately.

The view object is a thin shell today. It stores one reference, m_WrappedEntity, and each of its ten properties forwards to a property on that FindSafetyAndSecurityPageResult. Nothing is computed: StatusDateTime returns StatusDate, PrimaryKey returns SafetyAndSecurityDeclarationId, and the other eight return a member of the same name. So every read of a row is really two reads, one on the row and one on the object behind it.

That matters because of how these objects are used. The search presenter creates one per result and works with a grid presenter typed on this class, and the grid builder binds a column to CreatedOn. A grid reads its bound properties again and again: on painting, on scrolling, on filtering and above all on sorting. Construction happens once per row, while reads happen an open-ended number of times, so the work belongs on the construction side.

The second cost is retention. Because the field is held for the life of the row, the service object stays reachable as long as the grid shows that row, even though only ten of its values are ever used. It is a service type, so it probably carries some state of its own beyond those ten. I still have to check whether the presenter also keeps the page results somewhere; if it does, the memory gain waits on that, but this class at least stops being the reason they stay alive.

The way I choose is to copy all ten values in the constructor into get-only auto-properties and drop the field. Each getter then reads storage inside the row itself. Copying only the three dates and the Guid, which are the larger values to pass through a hop, would touch less, but it is the worse deal: the field would have to stay for the strings, so the row would hold both the copies and the service object. The benefit only becomes whole when nothing refers to the entity any more.

I prefer get-only properties to private setters. The present properties have no setter at all, and the field behind them is readonly, so a row can never be pointed at other data. Get-only auto-properties keep exactly that guarantee, and anything that inspects the properties for binding still finds no setter. They need a C# 6 compiler, which the project probably has already, but that is worth confirming in the build.

On size, the trade is easy to state. In a 64-bit process the row's own data goes from one 8-byte reference to six string references, a Guid and three nullable dates, about 112 bytes. The strings themselves are shared, not duplicated. The service object has to store at least the same ten values, so while both are alive we pay a little more, and once it is collectable we pay less than today. For rows that stay on screen after the search has finished, that is the right direction.

As an example, take a result whose CreatedOn is 1 March 2024 09:00. Today reading CreatedOn on the row loads the reference, calls the entity's getter and returns 1 March 2024 09:00. Afterwards it returns the same value straight from the row. Sorting a thousand rows on that column needs roughly ten thousand comparisons with two reads each, so around twenty thousand extra hops to separate objects disappear per sort. Each hop is small, and I expect a modest gain rather than a dramatic one.

Two behaviours do shift. If a result has Status "A" when the row is built and someone later sets it to "B", the row reports "B" today and will report "A" afterwards. For a list of search results a snapshot is sensible, and a new search probably builds new rows anyway, but I should check that nothing edits page results in place. The other is null: today the constructor accepts it and the first property read throws a NullReferenceException, whereas now the constructor throws it. A row over null was never readable, so failing sooner loses nothing useful.

Everything callers rely on stays put. The constructor keeps its signature, including the parameter name wrappedEntity, so existing calls compile as they are. The property names and types are unchanged, so the member expression on CreatedOn still resolves and the interface is still satisfied. The parameter's comment has to change, though, since the entity is no longer wrapped, only copied from.

A test should fill all ten members of a page result with distinct values, build the row and compare each property, because the real risk in ten similar assignments is a swapped pair such as CreatedBy and ModifiedBy. It should include the renamed pairs, StatusDate and SafetyAndSecurityDeclarationId, and a case where the nullable dates are null and come back null. One more case should alter the result after construction and confirm the row keeps its first values.

@@ -10,19 +10,11 @@
   public class FindSafetyAndSecurityDeclarationViewObject : IIdentifierSafetyAndSecurityViewObject
   {
     /// <summary>
-    /// The wrapped entity.
-    /// </summary>
-    private readonly FindSafetyAndSecurityPageResult m_WrappedEntity;
-
-    /// <summary>
     /// Gets the traders declaration reference.
     /// </summary>
     public string TraderReference
     {
-      get
-      {
-        return this.m_WrappedEntity.TraderReference;
-      }
+      get;
     }
 
     /// <summary>
@@ -30,10 +22,7 @@
     /// </summary>
     public Guid PrimaryKey
     {
-      get
-      {
-        return this.m_WrappedEntity.SafetyAndSecurityDeclarationId;
-      }
+      get;
     }
 
     /// <summary>
@@ -41,10 +30,7 @@
     /// </summary>
     public string LocalReferenceNumber
     {
-      get
-      {
-        return this.m_WrappedEntity.LocalReferenceNumber;
-      }
+      get;
     }
 
     /// <summary>
@@ -52,10 +38,7 @@
     /// </summary>
     public string MovementReferenceNumber
     {
-      get
-      {
-        return this.m_WrappedEntity.MovementReferenceNumber;
-      }
+      get;
     }
 
     /// <summary>
@@ -63,10 +46,7 @@
     /// </summary>
     public string Status
     {
-      get
-      {
-        return this.m_WrappedEntity.Status;
-      }
+      get;
     }
 
     /// <summary>
@@ -74,10 +54,7 @@
     /// </summary>
     public DateTime? StatusDateTime
     {
-      get
-      {
-        return this.m_WrappedEntity.StatusDate;
-      }
+      get;
     }
 
     /// <summary>
@@ -85,10 +62,7 @@
     /// </summary>
     public DateTime? CreatedOn
     {
-      get
-      {
-        return this.m_WrappedEntity.CreatedOn;
-      }
+      get;
     }
 
     /// <summary>
@@ -96,10 +70,7 @@
     /// </summary>
     public string CreatedBy
     {
-      get
-      {
-        return this.m_WrappedEntity.CreatedBy;
-      }
+      get;
     }
 
     /// <summary>
@@ -107,10 +78,7 @@
     /// </summary>
     public DateTime? ModifiedOn
     {
-      get
-      {
-        return this.m_WrappedEntity.ModifiedOn;
-      }
+      get;
     }
 
     /// <summary>
@@ -118,21 +86,27 @@
     /// </summary>
     public string ModifiedBy
     {
-      get
-      {
-        return this.m_WrappedEntity.ModifiedBy;
-      }
+      get;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FindSafetyAndSecurityDeclarationViewObject"/> class.
     /// </summary>
     /// <param name="wrappedEntity">
-    /// The wrapped entity.
+    /// The entity the values are copied from. No reference to it is kept.
     /// </param>
     public FindSafetyAndSecurityDeclarationViewObject(FindSafetyAndSecurityPageResult wrappedEntity)
     {
-      this.m_WrappedEntity = wrappedEntity;
+      this.TraderReference = wrappedEntity.TraderReference;
+      this.PrimaryKey = wrappedEntity.SafetyAndSecurityDeclarationId;
+      this.LocalReferenceNumber = wrappedEntity.LocalReferenceNumber;
+      this.MovementReferenceNumber = wrappedEntity.MovementReferenceNumber;
+      this.Status = wrappedEntity.Status;
+      this.StatusDateTime = wrappedEntity.StatusDate;
+      this.CreatedOn = wrappedEntity.CreatedOn;
+      this.CreatedBy = wrappedEntity.CreatedBy;
+      this.ModifiedOn = wrappedEntity.ModifiedOn;
+      this.ModifiedBy = wrappedEntity.ModifiedBy;
     }
   }
 }
